When a status is loaded from XML, its key and size can only be written as decimal numbers. The key is a hardware id, and such ids are commonly written in hex, yet a value like 0x10 makes the load fail with a format error, so authors must convert by hand and risk mistakes.

Loading should also accept hexadecimal text with a 0x or 0X prefix for both values. Decimal text must keep its present meaning, including leading zeros. Malformed hex should still fail as a format error, and hex too large for the value should fail as an overflow.

The Key branch of Load hands the element text straight to uint.Parse, and the Size branch does the same with byte.Parse. Both calls use the default integer style, which permits decimal digits, surrounding white space and a leading sign, but no hex prefix. The comment above the key even says that a form such as 0x10 throws FormatException. So the limit is known, and it sits in the parsing step rather than in the data model.

The need follows from what the key is. Its summary calls it the unique hardware id of a status, and ids of that kind are usually written in hexadecimal in hardware documentation. Somebody who writes the XML by hand has to convert such an id to decimal first. A slip in that conversion still parses, because almost any decimal number is a valid uint, so the result is a status with the wrong id and no complaint at load time.

I want the prefix to be the only thing that selects hexadecimal. Guessing from the digits would be unsafe: the text 10 is valid in both notations, and today it means ten. Falling back to hex when decimal parsing fails is no better, because 1A would quietly become 26 while 19 stayed 19 in the same document. With a mandatory 0x or 0X there is no overlap, since every text that begins that way is rejected by the present calls.

Passing a hex number style to the existing calls would not do the job either. The .NET parsers accept bare hex digits under that style but reject the 0x prefix itself, and every decimal key above 9 would change its meaning. The prefix therefore has to be recognised and cut off first, and only the remaining digits go through the hex style. Convert.ToUInt32 with base 16 does tolerate the prefix, but it would still need the same decision up front, and its exceptions for empty digits are less uniform than those of Parse.

I put the recognition into one small helper, TryGetHexDigits, and let ParseKey and ParseSize use it. The two values have different widths, so each keeps its own parser: uint.Parse for the key and byte.Parse for the size. Routing the size through uint and casting it down would need a separate range check, whereas byte.Parse already brings one. The helpers are private and static, because they depend on nothing but the text they receive.

For decimal text I keep exactly the call that is there today, with the original untrimmed string. That way the accepted white space, the sign handling, the culture and the exceptions stay as they are. Only the hex path trims, and it does so because the prefix test must look at the first real character. XML laid out with the value on its own line has line breaks and indentation in the inner text, and since decimal values survive that, hex values should as well.

Take a key element with the text 0x10. Under the present lines uint.Parse receives 0x10 and throws FormatException, so the load is abandoned. Under the new lines the helper finds the prefix, returns the digits 10, and the hex parse gives 16. A key element with the text 10 yields 10 before and after, and 010 also remains 10, because a leading zero without the x is no prefix and I do not want to introduce an octal reading.

For the size, 4 gives 4 as before, and 0x04 goes from FormatException to 4. The text 0x1FF is 511, which does not fit a byte, so byte.Parse throws OverflowException. That is the same kind of failure that decimal 511 already causes. Likewise 0x100000000 is one more than a uint can hold and overflows for the key. Both of these hex texts fail today too, but as format errors, so the exception type is a visible difference, and a sensible one.

Malformed hex has to stay an error. A bare 0x leaves an empty string of digits, which Parse rejects with FormatException, and 0xZZ fails in the same way. I use AllowHexSpecifier alone rather than HexNumber, because the latter also permits white space around the digits and would let a gap between prefix and digits pass. A signed form such as -0x10 does not begin with the prefix, falls through to the decimal call and is rejected there as it is now.

The size branch also carries a remark that nothing enforces the documented range of 1 to 4 bytes. I leave that alone, since rejecting documents that load today is a different decision from accepting another notation. The remark is still true afterwards, so I keep its substance. The comment on the key branch, in contrast, would become false and has to be reworded, and the summaries of Key and Size as well as the documentation of Load should mention the accepted notations, because that is where somebody writing the XML would look.

Compatibility looks safe. The signature of Load and the types of Key and Size do not change, so the code in VisualParameters that creates a Status through IStatus compiles as before. It probably goes on to call Load on that object and would then gain the new notation without any change of its own. Whether something validates the XML against a schema before it gets this far still has to be checked, because a schema with a plain integer type would refuse the prefix earlier.

A test should load small status elements and pin down the pairs that matter: 16 and 0x10 giving the same key, 0XFFFFFFFF giving the largest uint, 010 still giving ten, and 0x04 giving a size of 4 with line breaks around it. On the failing side it should assert FormatException for 0x and for 1A without a prefix, and OverflowException for a size of 0x1FF and a key of 0x100000000. Together these fix both the new notation and the boundary to the old one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -42,6 +43,7 @@
         /// <summary>
         /// Key of the hardware status. 
         /// This is the unique hardware id of a status.
+        /// In xml it is written as decimal text or as hexadecimal text with a 0x prefix.
         /// </summary>
         public uint Key
         {
@@ -58,6 +60,7 @@
         /// <summary>
         /// Size of the hardware status data field. 
         /// Currently only values in the range of 1 to 4 byte are supported.
+        /// In xml it is written as decimal text or as hexadecimal text with a 0x prefix.
         /// </summary>
         public byte Size
         {
@@ -133,6 +136,10 @@
         /// <param name="pStatusElement">
         ///     xml root element that define a status object.
         /// </param>
+        /// <remarks>
+        /// Key and Size accept decimal text, or hexadecimal text that starts with 0x or 0X. 
+        /// Text without this prefix is always read as decimal, even with leading zeros.
+        /// </remarks>
         public void Load(XmlElement pStatusElement)
         {
             // Non-element children and unknown names are skipped. A later duplicate element
@@ -147,14 +154,14 @@
                             this.Name = vpNode.InnerText;
                             break;
                         case "Key":
-                            // uint.Parse takes decimal text only; a hex form such as 0x10 throws
-                            // FormatException.
-                            this.Key = uint.Parse(vpNode.InnerText);
+                            // Decimal text or a hex form such as 0x10; hex digits without the
+                            // prefix throw FormatException.
+                            this.Key = ParseKey(vpNode.InnerText);
                             break;
                         case "Size":
-                            // byte.Parse limits the size to 0–255; nothing here enforces the
-                            // documented 1 to 4 byte range.
-                            this.Size = byte.Parse(vpNode.InnerText);
+                            // Same notations as the key. The size is limited to 0–255; nothing
+                            // here enforces the documented 1 to 4 byte range.
+                            this.Size = ParseSize(vpNode.InnerText);
                             break;
                         case "InputRadix":
                             // Enum.Parse is case-sensitive here and also accepts numeric text,
@@ -202,6 +209,58 @@
             DisplayMapping = messageList.ToArray();
         }
 
+        /// <summary>
+        /// Converts the xml text of a status key, decimal or hexadecimal with a 0x prefix.
+        /// </summary>
+        /// <param name="strText">xml text of the key element.</param>
+        private static uint ParseKey(string strText)
+        {
+            string strDigits;
+            if (TryGetHexDigits(strText, out strDigits))
+            {
+                return uint.Parse(strDigits, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+            return uint.Parse(strText);
+        }
+
+        /// <summary>
+        /// Converts the xml text of a status size, decimal or hexadecimal with a 0x prefix.
+        /// </summary>
+        /// <param name="strText">xml text of the size element.</param>
+        private static byte ParseSize(string strText)
+        {
+            string strDigits;
+            if (TryGetHexDigits(strText, out strDigits))
+            {
+                return byte.Parse(strDigits, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+            return byte.Parse(strText);
+        }
+
+        /// <summary>
+        /// Checks for the hexadecimal prefix and returns the text that follows it. 
+        /// The digits themselves are not validated here.
+        /// </summary>
+        /// <param name="strText">xml text of a numeric element.</param>
+        /// <param name="strDigits">text after the prefix, empty if there is no prefix.</param>
+        /// <returns>true if the text starts with 0x or 0X.</returns>
+        private static bool TryGetHexDigits(string strText, out string strDigits)
+        {
+            const string strHexPrefix = "0x";
+
+            // Parse ignores white space around decimal text, so it is ignored here as well.
+            string strTrimmed = strText.Trim();
+            if (strTrimmed.StartsWith(strHexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                strDigits = strTrimmed.Substring(strHexPrefix.Length);
+                return true;
+            }
+            strDigits = string.Empty;
+            return false;
+        }
+
     }
 
 }
